A property group always shows its complete property list when it is expanded in the property grid. A group type cannot leave out a property that has no effect with its current values, such as an image URL while images are switched off, so page authors edit settings that do nothing. A group type should be able to decide, per instance, which of its properties the grid lists. Leaving a property out must not lose its stored value or hide it from code that asks for the full list. Groups that decide nothing must look exactly as they do today.

The base class implements ICustomTypeDescriptor so that a group can appear as an expandable node, and both GetProperties members hand back whatever DesignUtils.GetProperties returns. Nothing between that call and the grid lets the group itself have a say. The comment above the first member says as much: DesignUtils decides what the grid shows for the group.

A subclass has no good way around this. The members are explicit interface implementations, so they are neither virtual nor callable by name from a derived class. A subclass could list ICustomTypeDescriptor again and reimplement just that one member, but it could not call the base version from there and would have to repeat the call to DesignUtils itself. A fixed Browsable attribute on a property does not help either, because it applies to the type and not to the values one instance holds at the moment.

So the gap belongs here, in the one class that answers the type descriptor calls. FileProps, InboxProps, PageLayoutProps and several others derive from it, and whichever of them needs conditional properties should have to write only the condition. I want one protected virtual method that takes a PropertyDescriptor and answers whether the grid should list it, with true as the base answer. I call it ShowInPropertyGrid, since the name should state how far its effect reaches.

That reach is the main design question. The obvious version filters both GetProperties overloads, and I think it is wrong. The overload without arguments is how general code asks for everything an object has, and design-time serialization probably works from a list that is not restricted to browsable properties. If a hidden property disappeared from that list too, a value entered earlier could be dropped when the page is saved. Hiding a row in an editor must not turn into losing data.

The attribute array gives me the distinction I need. A property grid normally asks with BrowsableAttribute.Yes among the attributes, so I apply the group's decision only when that attribute is present. System.Array.IndexOf is enough for the check, because BrowsableAttribute compares by its value and a separately created instance with true matches as well. A null array means that no filter is requested, so it counts as a request for the full list and has to be tested before the search.

I also consider keeping every descriptor and marking the hidden ones non-browsable through TypeDescriptor.CreateProperty. That rebuilds descriptors that come from DesignUtils, and if any of them is a custom descriptor the rebuilt one may lose its behaviour. Leaving an unchanged descriptor out of a new collection is simpler and carries no such risk.

Take a group with the properties Text, ShowImage and ImageURL, where ShowImage is false, and suppose DesignUtils returns all three for a browsable request. Under the present lines the grid gets three descriptors, whatever the subclass would prefer. With an override that returns property.Name != "ImageURL" || ShowImage, the same request gives Text and ShowImage. Once ShowImage is true, it gives all three again. A call without attributes gives three in both states.

For a group that overrides nothing, the method answers true three times, the number kept equals the number received, and the collection from DesignUtils goes back as the same object. Returning that object, and not an equal copy, means existing groups keep not only the same properties in the same order but also any other trait of the collection. When something is left out, the survivors are added in enumeration order, so their relative order holds. The loop does assume that DesignUtils never returns null, which is probably so but worth a quick check.

The default property needs the same treatment. GetDefaultProperty currently passes on what TypeDescriptor finds, and with a hidden default it would point at a row that the grid does not have. I ask the same method there and return null when the answer is false. Null is already a normal result for a type without a default property, so I test for it before passing the descriptor on, and an override never receives a null descriptor from this class.

Two traps for authors of overrides belong in the documentation of the method. An override that asks TypeDescriptor for the browsable properties of the same object comes straight back into the method and recurses. And the grid does not know that one property's value governs another's row, so the governing property should carry RefreshProperties(RefreshProperties.All); otherwise the list can stay stale until the object is selected again. Neither is something the base class can enforce.

The rest is small. Collecting the kept descriptors takes an ArrayList, which fits the plain non-generic style here and needs System.Collections imported. The comment at the top and the one above GetProperties both describe DesignUtils as the only source of the decision, so both have to be corrected. The class summary is the natural place for a short example of an override. The new method is protected and virtual with a constant answer, so derived classes compile without any change, the sealed ones included.

Tests should use a small subclass whose override depends on a flag. With BrowsableAttribute.Yes the hidden name is absent while the flag is off and present while it is on; with no attributes, with a null array, and with an array that holds only some other attribute, the override has no influence. A hidden default property comes back as null and a shown one comes back as itself. A subclass without an override gets the same names in the same order as DesignUtils gives. Last, a value stored before its property is hidden should still be readable through the property afterwards, because that is the promise that makes hiding safe to use.

@@ -4,8 +4,11 @@
  * Subclasses such as ButtonProps key their entries as ID plus a property suffix and call Notify
  * after each real change. The ExpandableObjectConverter attribute and the ICustomTypeDescriptor
  * implementation let the property grid show a group as an expandable node. Its property list comes
- * from DesignUtils and everything else from TypeDescriptor's default lookup.
+ * from DesignUtils, and a subclass can leave single properties out of the grid by overriding
+ * ShowInPropertyGrid. Everything else comes from TypeDescriptor's default lookup, except that a
+ * default property left out of the grid is reported as none.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -27,6 +30,14 @@
 	/// or
 	/// <code>
 	/// MyControl.BannerImages.CssClass = "Banner";
+	/// </code>
+	/// A subclass whose properties do not all apply at the same time can
+	/// choose which of them the property grid lists:
+	/// <code>
+	/// protected override bool ShowInPropertyGrid(PropertyDescriptor property)
+	/// {
+	///     return property.Name != "ImageURL" || ShowImage;
+	/// }
 	/// </code>
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
@@ -111,21 +122,43 @@
 			// resolved through the owner's localization.
 			return _ownerControl.GetLocalizedString(id);
 		}
+
+		/// <summary>
+		/// Decides whether the property grid lists a property of this group. The base class lists
+		/// every property; a subclass can override this to leave out those that have no effect
+		/// with its current values.
+		/// </summary>
+		/// <param name="property">the property that the grid is about to list</param>
+		/// <returns>true to list the property, false to leave it out</returns>
+		/// <remarks>
+		/// Leaving a property out does not touch its value. An override must not ask
+		/// TypeDescriptor for the browsable properties of this same object, since that request
+		/// ends up here again. A property that the answer depends on should carry
+		/// RefreshProperties(RefreshProperties.All), so that the grid builds its list anew.
+		/// </remarks>
+		protected virtual bool ShowInPropertyGrid(PropertyDescriptor property)
+		{
+			return true;
+		}
 		#endregion
 
 		#region ICustomTypeDescriptor Members
 
 		/// <summary>
-		/// The property list comes from DesignUtils.GetProperties, so it decides what the grid
-		/// shows for this group.
+		/// The property list comes from DesignUtils.GetProperties. When browsable properties are
+		/// asked for, as the grid does, ShowInPropertyGrid can leave out some of them.
 		/// </summary>
 		System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties(System.Attribute[] attributes)
 		{
-			return DesignUtils.GetProperties(this, attributes);
+			PropertyDescriptorCollection properties = DesignUtils.GetProperties(this, attributes);
+
+			return IsBrowsableRequest(attributes) ? RemoveHiddenProperties(properties) : properties;
 		}
 
 		System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties()
 		{
+			// Always the full list: code that saves or copies the group must also see the
+			// properties that the grid leaves out.
 			return DesignUtils.GetProperties(this);
 		}
 
@@ -159,7 +192,13 @@
 
 		System.ComponentModel.PropertyDescriptor System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this, true);
+			PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this, true);
+
+			// The grid has no row to select for a property that it does not list.
+			if (property != null && !ShowInPropertyGrid(property))
+				return null;
+
+			return property;
 		}
 
 		object System.ComponentModel.ICustomTypeDescriptor.GetEditor(System.Type editorBaseType)
@@ -184,6 +223,30 @@
 		}
 
 		#endregion
+
+		#region Property grid filtering
+		private static bool IsBrowsableRequest(System.Attribute[] attributes)
+		{
+			return attributes != null && System.Array.IndexOf(attributes, BrowsableAttribute.Yes) >= 0;
+		}
+
+		private PropertyDescriptorCollection RemoveHiddenProperties(PropertyDescriptorCollection properties)
+		{
+			ArrayList shown = new ArrayList(properties.Count);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (ShowInPropertyGrid(property))
+					shown.Add(property);
+			}
+
+			// Groups that hide nothing get the collection from DesignUtils itself.
+			if (shown.Count == properties.Count)
+				return properties;
+
+			return new PropertyDescriptorCollection(
+				(PropertyDescriptor[])shown.ToArray(typeof(PropertyDescriptor)));
+		}
+		#endregion
 	}
 
 }
